A manager always disposes the mapper it was constructed with. That is right when the mapper was made for that manager alone, but it prevents two managers from working over one mapper: disposing the first leaves the second holding a disposed mapper. Derived managers should be able to say at construction that the mapper belongs to someone else, and disposing such a manager must then leave the mapper usable. Code holding a manager should also be able to ask whether disposing it will dispose the mapper. Managers constructed as they are today must keep disposing their mapper.

The base class takes a mapper in its protected constructor, refuses a null or default one, and stores it. When Dispose runs with disposing set to true and the field still holds something, it calls Dispose on the mapper and then resets the field to its default. Nothing in between asks where the mapper came from, so holding a mapper and owning it are treated as the same thing.

That assumption holds for a manager whose mapper was built for it, and it fails as soon as a mapper is shared. Take a mapper M handed to managers A and B. Under the present lines, disposing A calls M.Dispose() straight away, while B still refers to M and knows nothing about it. Disposing B later calls M.Dispose() a second time, because resetting the field only protects A against its own repeated calls. The same happens with a single manager used briefly over a mapper that its creator wants to go on using.

The missing piece is one fact that only whoever constructs the manager knows: does the mapper go down with it? I therefore want a second protected constructor taking the mapper and a boolean, ownsMapper, with the existing constructor delegating to it with true. The answer goes into a readonly field, since ownership that could change halfway through a manager's life would be hard to reason about. The null and default check moves into the two-argument constructor unchanged, so both routes refuse the same mappers with the same ArgumentNullException.

Dispose(bool) is already virtual, so a derived class could try to solve this by overriding it, but that is a poor route. The mapper field is private, so an override cannot clear it first; it would have to skip the base call, and with it whatever else the base does at disposal. DatabaseManager overrides Dispose(bool) and calls base.Dispose(disposing), which is the pattern I want to keep working. An optional parameter on the existing constructor would also read well, but it would change that constructor's signature, and assemblies already compiled against it would no longer find it. A separate overload avoids that.

In Dispose only the call on the mapper becomes conditional. The field is still reset in both cases, so a manager that borrowed its mapper lets go of it and does not keep it reachable. With A and B both constructed with ownsMapper false, disposing A leaves M untouched and B goes on working; disposing B leaves M untouched too, and whoever created M disposes it once. With A constructed through the one-argument constructor, ownsMapper is true and M.Dispose() is called exactly as now.

Callers who receive a manager need to know which kind they have, because disposing it has different consequences for a mapper they may also be holding. A public read-only OwnsMapper property answers that. It calls CheckIfObjectIsDisposed first, as Context does, so asking a disposed manager throws and does not report on a mapper it has already let go. The documentation of Dispose(bool) talks of releasing managed resources, which would mislead for a borrowed mapper, so it gets a remark saying that such a mapper is not disposed.

Existing derived classes that pass only a mapper keep compiling and keep their behaviour, since one argument still selects the one-argument constructor. DatabaseManager probably forwards its mapper that way; if managers built on it should be able to borrow a mapper, it will need a constructor of its own that passes the choice on. That is a separate step, and nothing here depends on it.

Tests need a small derived manager and a mapper that counts its Dispose calls. They should pin down that the one-argument constructor gives OwnsMapper true and a count of 1 after disposal, still 1 after a second Dispose on the same manager. With ownsMapper false the count stays 0, and a second manager over the same mapper still returns it. A null mapper should be refused through both constructors, and reading OwnsMapper after disposal should throw ObjectDisposedException.

@@ -8,17 +8,34 @@
         where T : class
         where TMapper : IMapper {
         private TMapper _mapper;
+        // False when the mapper is borrowed, so that somebody else has to dispose it.
+        private readonly bool _ownsMapper;
         private bool _disposed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectManager{T, TMapper}"/> 
         /// </summary>
-        protected ObjectManager(TMapper mapper) {
+        /// <param name="mapper">Mapper to work with; it is disposed together with this instance.</param>
+        protected ObjectManager(TMapper mapper)
+            : this(mapper, true) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObjectManager{T, TMapper}"/>
+        /// and states whether it is responsible for disposing the mapper
+        /// </summary>
+        /// <param name="mapper">Mapper to work with</param>
+        /// <param name="ownsMapper">
+        /// <c>true</c> to dispose the mapper together with this instance;
+        /// <c>false</c> to leave it usable, for example because other managers share it.
+        /// </param>
+        protected ObjectManager(TMapper mapper, bool ownsMapper) {
             // TMapper may be a value type, so a default instance is refused as well as null.
             if (mapper == null || mapper.Equals(default(TMapper))) {
                 throw new ArgumentNullException("mapper");
             }
             _mapper = mapper;
+            _ownsMapper = ownsMapper;
         }
 
         public void Dispose() {
@@ -30,11 +47,16 @@
         /// Releases the unmanaged resources used by the system and optionally releases the managed resources
         /// </summary>
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
+        /// <remarks>
+        /// A mapper that this instance does not own is let go without being disposed.
+        /// </remarks>
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
                 // Free language managed objects
                 if (_mapper != null && !_mapper.Equals(default(TMapper))) {
-                    _mapper.Dispose();
+                    if (_ownsMapper) {
+                        _mapper.Dispose();
+                    }
                     // Clearing the field makes a repeated Dispose call skip the mapper.
                     _mapper = default(TMapper);
                 }
@@ -77,6 +99,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether disposing this instance also disposes its mapper
+        /// </summary>
+        public bool OwnsMapper {
+            get {
+                CheckIfObjectIsDisposed();
+                return _ownsMapper;
+            }
+        }
+
         public IEntityContext Context {
             get {
                 CheckIfObjectIsDisposed();
